A click on a node's +/- button only opens or closes that one node. Nodes further down keep their own collapsed state, so opening a deep part of the chart takes a click on every level, and closing it fully means starting from the bottom. We want Ctrl+click on the button to open or close the node together with everything below it, and code should be able to do the same. Nodes without a button must not end up collapsed merely because something above them was closed this way. An ordinary click and assigning Expanded must behave as they do now.

The click handler on the two buttons does one thing: it flips Expanded on the clicked symbol and then sets the collaborator badge to match. The Expanded setter changes one flag, restyles the buttons and recomputes the visibility of the nodes below. Nothing there changes the Expanded flag of any other node, so a branch with several collapsed levels has to be opened one node at a time.

Take a chain A, B, C, D in which A, B and C are collapsed and all three have buttons. A click on A today sets A to expanded and leaves B and C alone. B appears, while C and D stay hidden, because each node is shown or hidden according to its own ancestry. It takes two more clicks, on B and then on C, to see D. With Ctrl held, the first click should set A, B and C to expanded, and D should appear at once.

The obvious approach is to loop over the descendants and assign Expanded on each one. I don't want that, because the setter walks the whole subtree and recomputes visibility every time the value changes. In the chain above, A would process three nodes, B two and C one, and the early passes would be computed from flags that are about to change. It is better to change all the flags first and recompute visibility once at the end.

So I separate the flag change from the walk. ChangeExpandedState compares, stores the value, restyles the buttons and reports whether anything changed. The Expanded setter calls it and refreshes the graph only on true, which is the same order and the same early exit as today. The branch operation calls it on every node concerned and refreshes once if at least one node changed.

Closing needs more care than opening. If every descendant were simply marked collapsed, leaves would be marked too, and a child linked under such a leaf later would be hidden at the next refresh for no visible reason. I therefore collapse a descendant only if it has outgoing nodes of its own. The clicked node itself is always switched, because that is what a click on it does today.

Nodes with ShowButton set to false are the second case. The org chart form does create nodes that way. If such a node were collapsed along with its branch, the user would have no button on it to open it again. So a descendant without a button keeps its state when the branch is closed. When the branch is opened there is no such exception: everything below is expanded, including a buttonless node that some code had collapsed earlier. The consequence is that after closing a branch, an ordinary click opens one level, plus whatever hangs below any buttonless node on that level.

The badge rule currently sits inside the click handler: VisibleWithoutChildren when the node ends up expanded, VisibleWithChildren when it ends up collapsed. The branch operation needs the same rule for every node it switches, so I move it into UpdateCollaboratorsInfo. It acts only when the button is shown, matching the ShowButton test that already guards the handler. I don't call it from the Expanded setter, although that is tempting. The form assigns Expanded directly and also sets CollaboratorsInfoVisible to Hidden on a parent node, so a setter that touched the badge could undo what the form has chosen.

GetSubNodes also needs attention now that two operations depend on it. It adds a node's direct targets to the list and then recurses into each one, so a node reached by two paths is added twice, along with everything below it. Suppose A links to B and C, both link to D, and D links to E. The present list is B, C, D, E, D, E: six entries for four nodes. A few such joins stacked on top of each other multiply quickly, and opening an entire branch is exactly the action people will use on the large ones.

I rewrite it as a level-by-level walk with a queue and a record of nodes already seen, which gives B, C, D, E for the same graph. A Dictionary serves as the record rather than a HashSet, since the latter may need an assembly reference this project does not have, and I have not checked that. The order differs from the present depth-first one, but visibility is derived from the Expanded flags of a node's ancestors, so the order in which nodes are refreshed should not matter. The cast to EmployeeSymbol in the loop stays, so a foreign node type still throws as it does now.

The branch operation gathers its list before it changes any flag. If that cast does throw, the branch is left as it was rather than half switched. The same list is then handed to UpdateGraph, so one branch click costs one downward walk. That is why UpdateGraph takes the nodes as a parameter instead of collecting them itself.

For the user, the direction follows the clicked node: a collapsed one opens its whole branch, an expanded one closes it. If A is expanded while B below it is collapsed, the first Ctrl+click closes everything and the second opens everything. I considered opening first whenever something below is still closed, but then the same glyph would do different things depending on nodes that may be off screen. Following the glyph is easier to predict.

The modifier is read from the static ModifierKeys of the Windows Forms Control class. I write that type out in full, because the diagram library already has names that clash with Windows Forms ones. Both kinds of click stay between BeginUpdate and EndUpdate on the view, so the display changes in one go. Code that opens or closes a branch goes through two public methods, ExpandBranch and CollapseBranch. They have no view at hand, so a caller who wants a single repaint has to group the update itself. What still has to be checked by hand is whether the view does something of its own with Ctrl on mouse down, such as extending the selection; the button handler probably still runs.

Opening a branch from code while something above it is collapsed should keep the branch hidden, since each node is still judged by its full ancestry. The flags are nevertheless set, so the branch shows in full once the node above is opened. That seems right to me: the call is about the branch, not about revealing it.

Tests should pin the chain first: with A, B and C collapsed, ExpandBranch on A leaves all three expanded and D visible, and CollapseBranch afterwards leaves all three collapsed, D still flagged as expanded, and B, C and D hidden. A second case gives B no button and expects CollapseBranch on A to leave B expanded. A third uses the graph where D has two parents and expects D and E to be visible after opening from A. Finally, setting Expanded alone must leave both the badge and the flags of the nodes below untouched, because the form relies on that property today.

@@ -5,8 +5,8 @@
  * shapes, which InitializeComponent builds, so each constructor runs it before UpdateExpandButton
  * touches the buttons. A click on either button flips Expanded, which restyles the buttons and
  * then walks every node reachable through outgoing links, hiding any node that has a collapsed
- * EmployeeSymbol somewhere up its incoming links. All instances share one static drop-shadow
- * filter.
+ * EmployeeSymbol somewhere up its incoming links. With Ctrl held, the click opens or closes the
+ * whole branch below the node as well. All instances share one static drop-shadow filter.
  */
 using System;
 using System.Collections.Generic;
@@ -210,13 +210,11 @@
             {
                 // Assigning the current value does nothing, which avoids a full walk of the
                 // subtree in UpdateGraph.
-                if (this._expanded != value)
-                {
-                    this._expanded = value;
-                    this.UpdateExpandButton();
+                if (this.ChangeExpandedState(value))
+                {
                     // The buttons are restyled first, then every descendant's visibility is
                     // recomputed from the new state.
-                    this.UpdateGraph();
+                    this.UpdateGraph(this.GetSubNodes());
                 }
             }
         }
@@ -377,6 +375,49 @@
             set
             {
                 imgDetails.ToolTip = value;
+            }
+        }
+
+        /// <summary>
+        /// Expands this node and every node below it.
+        /// </summary>
+        public void ExpandBranch()
+        {
+            this.SetBranchExpanded(true);
+        }
+        /// <summary>
+        /// Collapses this node and every node below it that has a button and nodes of its own.
+        /// </summary>
+        public void CollapseBranch()
+        {
+            this.SetBranchExpanded(false);
+        }
+        /// <summary>
+        /// Switches all the nodes first and recomputes the visibilities once at the end.
+        /// </summary>
+        private void SetBranchExpanded(bool expanded)
+        {
+            List<EmployeeSymbol> nodes = this.GetSubNodes();
+            bool changed = this.ChangeExpandedState(expanded);
+            if (changed)
+            {
+                this.UpdateCollaboratorsInfo();
+            }
+            foreach (EmployeeSymbol symbol in nodes)
+            {
+                // A leaf has nothing to hide, and a node without a button could not be reopened
+                // by the user, so neither is collapsed along with the branch.
+                bool canSwitch = expanded ||
+                    (symbol.ShowButton && symbol.GetNodes(LinkType.Outgoing).Count != 0);
+                if (canSwitch && symbol.ChangeExpandedState(expanded))
+                {
+                    symbol.UpdateCollaboratorsInfo();
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                this.UpdateGraph(nodes);
             }
         }
 
@@ -395,6 +436,33 @@
             size.Width += 10;
             size.Height += 10;
             return size;
+        }
+        /// <summary>
+        /// Stores the new state and restyles the buttons, without touching any other node. Returns
+        /// false when the node already was in that state.
+        /// </summary>
+        private bool ChangeExpandedState(bool expanded)
+        {
+            if (this._expanded == expanded)
+            {
+                return false;
+            }
+            this._expanded = expanded;
+            this.UpdateExpandButton();
+            return true;
+        }
+        /// <summary>
+        /// The collaborator count badge draws its contents only while the node is collapsed, when
+        /// the children it counts are hidden. Nodes without a button keep their badge as it is.
+        /// </summary>
+        private void UpdateCollaboratorsInfo()
+        {
+            if (this._showButton)
+            {
+                this.CollaboratorsInfoVisible = this._expanded
+                    ? Visibility.VisibleWithoutChildren
+                    : Visibility.VisibleWithChildren;
+            }
         }
         private void UpdateExpandButton()
         {
@@ -497,55 +565,67 @@
             }
         }
         /// <summary>
-        /// Adds every node reachable through outgoing links, depth first. A node reached by two
-        /// paths is added twice, and the cast in the loop throws if an outgoing node is not an
-        /// EmployeeSymbol.
-        /// </summary>
-        private void GetSubNodes(List<GraphicObject> objs, EmployeeSymbol target)
-        {
-            ReadOnlyCollection<GraphicObject> source = target.GetNodes(LinkType.Outgoing);
-            if (source.Count != 0)
-            {
-                objs.AddRange(source);
-                foreach (EmployeeSymbol symbol in source)
-                {
-                    this.GetSubNodes(objs, symbol);
-                }
-            }
-        }
-        /// <summary>
-        /// Collects the subtree below this node, then sets each node to Hidden or
-        /// VisibleWithChildren according to its own ancestry.
-        /// </summary>
-        private void UpdateGraph()
-        {
-            List<GraphicObject> objs = new List<GraphicObject>();
-            this.GetSubNodes(objs, this);
-            foreach (EmployeeSymbol symbol in objs)
+        /// Returns every node reachable through outgoing links, level by level. A node reached by
+        /// two paths is returned once, and the cast in the loop throws if an outgoing node is not
+        /// an EmployeeSymbol.
+        /// </summary>
+        private List<EmployeeSymbol> GetSubNodes()
+        {
+            List<EmployeeSymbol> nodes = new List<EmployeeSymbol>();
+            Dictionary<EmployeeSymbol, bool> seen = new Dictionary<EmployeeSymbol, bool>();
+            Queue<EmployeeSymbol> pending = new Queue<EmployeeSymbol>();
+            seen.Add(this, true);
+            pending.Enqueue(this);
+            while (pending.Count != 0)
+            {
+                foreach (EmployeeSymbol symbol in pending.Dequeue().GetNodes(LinkType.Outgoing))
+                {
+                    if (!seen.ContainsKey(symbol))
+                    {
+                        seen.Add(symbol, true);
+                        nodes.Add(symbol);
+                        pending.Enqueue(symbol);
+                    }
+                }
+            }
+            return nodes;
+        }
+        /// <summary>
+        /// Sets each of the given nodes to Hidden or VisibleWithChildren according to its own
+        /// ancestry.
+        /// </summary>
+        private void UpdateGraph(List<EmployeeSymbol> nodes)
+        {
+            foreach (EmployeeSymbol symbol in nodes)
             {
                 this.UpdateVisibility(symbol);
             }
         }
 
         /// <summary>
-        /// Wired to MouseDown on both buttons. BeginUpdate and EndUpdate group the toggle, the
-        /// subtree visibility changes and the collaborator badge change into one view update.
+        /// Wired to MouseDown on both buttons. A plain click toggles this node only, and a click
+        /// with Ctrl held opens or closes the whole branch. BeginUpdate and EndUpdate group the
+        /// toggle, the visibility changes and the badge changes into one view update.
         /// </summary>
         private void collapseButton_MouseClick(object sender, ObjectMouseEventArgs e)
         {
             if (this.ShowButton)
             {
+                bool wholeBranch = (System.Windows.Forms.Control.ModifierKeys
+                    & System.Windows.Forms.Keys.Control) != 0;
                 e.View.BeginUpdate();
-                this.Expanded = !this.Expanded;
-                if (this.Expanded)
-                {
-                    // The collaborator count badge draws its contents only while the node is
-                    // collapsed, when the children it counts are hidden.
-                    this.CollaboratorsInfoVisible = Visibility.VisibleWithoutChildren;
+                if (!wholeBranch)
+                {
+                    this.Expanded = !this.Expanded;
+                    this.UpdateCollaboratorsInfo();
+                }
+                else if (this.Expanded)
+                {
+                    this.CollapseBranch();
                 }
                 else
                 {
-                    this.CollaboratorsInfoVisible = Visibility.VisibleWithChildren;
+                    this.ExpandBranch();
                 }
                 e.View.EndUpdate();
             }
